The test for saving a connection in the connection manager only covers whichever route the shared database happens to give it. With no connection stored, the main window opens the manager itself and the toolbar button goes unused. With one stored, only the button is tried. The test's name also promises that the new connection is listed, yet only the selection is checked. Please cover saving a connection when another one already exists, every time, as well as the present case. Also check that the connection box lists what it should, and leave the shared database clean afterwards.

AConnectionSavedInTheConnectionManagerIsListedAndSelected is a plain Fact that takes the database as it finds it. Its own comments describe two routes. At first start, with no connection yet, the window opens the manager itself. Otherwise the toolbar button has to open it. The branch on newClicked picks between them at run time, so the test passes whichever route it took, and nothing in the result says which one that was.

Take a database with no connections. Show and DoEvents let the window open the manager, newClicked is true by the time the branch is reached, and the button is never pressed. Now take a database that already holds one connection. newClicked is still false, the button is pressed, and the first-start route goes untried. Since the tests remove what they add, the first situation is probably the usual one, which leaves the toolbar route mostly unexercised. It is also the everyday route for a user who already has a connection and adds a second.

The second gap is in the closing check. The only assertion compares the Name of connections.SelectedItem with the saved name. That does show the right item is selected, but it says nothing about the rest of the box. If the window dropped the older connection while refreshing after the manager closed, this assertion would still hold. The word Listed in the test's name deserves a check of its own.

I make the test a Theory with one boolean, connectionExists. With false it behaves as today: it adds nothing beforehand and keeps the fallback to the button, because I can't promise that the shared database is empty. With true it stores a connection under a unique name before MainForm is created, which fixes the starting state. I prefer this to a second Fact, since the dialog-driving timer and the cleanup would otherwise have to be copied or pulled out wholesale just to vary one precondition. Emptying the database to force the first-start route would be a tidier split, but it would delete connections that the test does not own.

The true case can also pin something the first test only states in a comment: with a connection in place, showing the window opens no connection manager. Right after DoEvents I assert that newClicked is still false. If the window did open the manager unasked, the timer would probably have driven it by then and the flag would be true, so the assertion fails instead of the test quietly taking the wrong route. When it holds, the branch below always goes to the toolbar button. For false I make no such claim, because either value is legitimate there.

For the list, I read the names of the Connection items in the box and require the new name in both cases. With true I also require the earlier name. So for a database that starts empty, the true case ends with two names in the box and the new one selected, where the present test would have only one connection to look at. I use Contains rather than comparing the whole list, because other stored connections are allowed and their order is not this test's concern.

Both tests now need a ready-made connection, and the constructor takes eleven arguments, so I move that into a small helper, AddLocalConnection, which returns the new ID. The first test calls it with the same name, address and flags as before, so what it stores does not change apart from the random ID it always had. In the second test the ID starts as null and is set inside the try, so the finally block deletes that connection only if it was actually stored. The name-based cleanup can't cover it, because the earlier connection has a different name on purpose.

What remains to check is the window itself: that it really does select the newly saved connection when an older one is present. The existing fallback already expects this, so I treat it as intended behaviour. If the true case fails on the selection, that is probably a fault in the form and not a reason to soften the assertion. The header comment has to mention the extra starting state too, since it currently describes the second test as checking selection only.

@@ -4,7 +4,8 @@
  * one directly or by walking the connection manager dialogs with a timer. The finally block
  * removes that connection again. The first test moves a field between the two lists and reloads
  * the report form to confirm the change was stored. The second checks that a newly saved
- * connection ends up selected.
+ * connection ends up listed and selected, once with the database as it stands and once with
+ * another connection stored beforehand.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,21 @@
             return (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static string AddLocalConnection(DBHelper db, string name)
+        {
+            // Stores a connection to 127.0.0.1 and returns its ID, which the caller needs to
+            // delete the connection again.
+            string connectionId = Guid.NewGuid().ToString();
+            db.AddConnection(new Connection(connectionId, name, "127.0.0.1", true, "", "", false, false, false, "", ""));
+            return connectionId;
+        }
+
         [Fact]
         public void ChoosingAReportFormShowsItsFieldsAndMovedFieldsAreSaved()
         {
             DBHelper db = new DBHelper();
-            string connectionId = Guid.NewGuid().ToString();
             // With a connection in place, showing the window opens no connection manager.
-            db.AddConnection(new Connection(connectionId, "Main window test", "127.0.0.1", true, "", "", false, false, false, "", ""));
+            string connectionId = AddLocalConnection(db, "Main window test");
             try
             {
                 using (MainForm form = new MainForm())
@@ -81,9 +90,15 @@
             }
         }
 
-        [Fact]
-        public void AConnectionSavedInTheConnectionManagerIsListedAndSelected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AConnectionSavedInTheConnectionManagerIsListedAndSelected(bool connectionExists)
         {
+            // The connection stored beforehand has a name of its own, so that it is never taken
+            // for the one saved in the manager.
+            string existingName = "Already stored " + Guid.NewGuid().ToString("N");
+            string existingId = null;
             // The GUID makes the name unique, so the cleanup can find this test's connections by
             // name.
             string name = "Saved in the manager " + Guid.NewGuid().ToString("N");
@@ -123,11 +138,23 @@
             DBHelper db = new DBHelper();
             try
             {
+                if (connectionExists)
+                {
+                    existingId = AddLocalConnection(db, existingName);
+                }
+
                 using (MainForm form = new MainForm())
                 {
                     // At first start (no connection yet) the window opens the manager itself.
                     form.Show();
                     Application.DoEvents();
+                    if (connectionExists)
+                    {
+                        // The window must leave the manager closed, so the toolbar button below
+                        // is what opens it.
+                        Assert.False(newClicked);
+                    }
+
                     // If the manager already opened during Show and the steps ran inside DoEvents,
                     // no click is needed. Otherwise the toolbar button opens the manager.
                     if (!newClicked)
@@ -137,11 +164,22 @@
 
                     ToolStripComboBox connections = Field<ToolStripComboBox>(form, "connectionComboBox");
                     Assert.Equal(name, ((Connection)connections.SelectedItem).Name);
+                    string[] listedNames = connections.Items.OfType<Connection>().Select(c => c.Name).ToArray();
+                    Assert.Contains(name, listedNames);
+                    if (connectionExists)
+                    {
+                        Assert.Contains(existingName, listedNames);
+                    }
                 }
             }
             finally
             {
                 timer.Dispose();
+                if (existingId != null)
+                {
+                    db.DeleteConnection(existingId);
+                }
+
                 // Deletes every connection with this test's name, including any that were saved
                 // more than once.
                 foreach (Connection connection in db.ReadConnections().Where(c => c.Name == name))
